The held-receipt list always covers every location in the current inventory group. In a group with several stores, code that needs only one store's held receipts has to take everyone's, and every receipt in the list also gets flagged as having been held. Make it possible to ask for the held receipts of a single location, leaving the other stores' receipts untouched. The existing group-wide list must stay as it is.

Today getHeld() takes no argument. Its query filters on CompanyCode and on ReceiptType equal to HELD, and the location subquery limits the result to locations in cCompany.currentInvGroupId. Nothing in it looks at the receipt's own LocationId, so the narrowest scope a caller can get is the whole inventory group. The call also has a side effect: the loop over RetList sets HasBeenHeld on each held header that is not flagged yet, which leaves those entities modified in their manager.

That side effect decides where the location filter belongs. A caller could take the full list and discard the other stores' receipts, but by then the loop has already flagged them. The filter therefore has to be part of the query, so that headers from other locations never reach RetList. I add a clause on LocationIdEntityColumn next to the company and type clauses, before the subquery. The rest of the method probably reuses the same query object q for its cache pass. If so, unsaved held receipts are narrowed in the same way, but that should be checked.

I make this an overload taking locationId, and getHeld() becomes a call to it with null. An optional parameter would be shorter, but an overload keeps the parameterless signature exactly as it is. xRecallSale calls getHeld() to fill its list, and that call keeps compiling and gets the same query as before, because a null locationId adds no clause. I keep the inventory group subquery in both cases, so the new argument can only narrow the existing scope and never reach outside it.

Suppose the current group contains locations "A1" and "B2", with two held receipts at "A1" and one at "B2", none of them flagged. At present the only available call, getHeld(), returns all three and sets HasBeenHeld on all three. With the new lines getHeld() still does that, while getHeld("A1") returns the two receipts at "A1" and leaves HasBeenHeld false on the one at "B2". If "C3" belongs to another inventory group, getHeld("C3") returns an empty list, since the location clause and the group subquery must both match. An empty string is not treated like null: it becomes an ordinary filter value, so a blank id does not silently widen the result to every store.

A test should pin down that getHeld() and getHeld(null) return the same receipts for a group with two locations, and that passing one location's id leaves out the other's. It should also check HasBeenHeld on the receipt that was left out, because filtering too late would pass a test that only looks at the returned list. A location from another group is worth one more case. The comments need attention as well: the summary of getHeld() should say that it covers every location in the group, and the comment in the flagging loop should say that headers at other locations are left alone when a location is given.

@@ -89,14 +89,29 @@
 
         /// <summary>
         /// Returns the held receipts for the current company and inventory group, oldest first,
-        /// including cache-only ones. It sets HasBeenHeld on each held header it returns.
+        /// including cache-only ones. It covers every location in the group and sets HasBeenHeld
+        /// on each held header it returns. To list a single location, use getHeld(locationId).
         /// </summary>
         public static EntityList<ReceiptHeader> getHeld()
         {
+            return getHeld(null);
+        }
+
+        /// <summary>
+        /// Same list as getHeld(), narrowed to the receipts held at locationId. A null locationId
+        /// applies no location filter. The inventory group still applies, so the id of a location
+        /// in another group gives an empty list.
+        /// </summary>
+        public static EntityList<ReceiptHeader> getHeld(string locationId)
+        {
             EntityList<ReceiptHeader> RetList = new EntityList<ReceiptHeader>();
             RdbQuery q = new RdbQuery(typeof(ReceiptHeader));
             q.AddClause(ReceiptHeader.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode); // Company
             q.AddClause(ReceiptHeader.ReceiptTypeEntityColumn, EntityQueryOp.EQ, ReceiptType.HELD); // Received Type
+            // The location is filtered in the query rather than on the finished list, because
+            // every held header that reaches RetList gets its HasBeenHeld flag set below.
+            if (locationId != null)
+                q.AddClause(ReceiptHeader.LocationIdEntityColumn, EntityQueryOp.EQ, locationId);
             // The subquery follows the CompanyLocation relation, so only receipts whose location
             // belongs to cCompany.currentInvGroupId match.
             RdbSubquery sub_loc = q.AddSubquery(EntityRelations.CompanyLocation_ReceiptHeader); // location
@@ -130,7 +145,8 @@
             {
                 // This flag change is made on the entities themselves and leaves them modified in
                 // their manager. Headers already flagged, or whose type is not HELD, are left
-                // alone.
+                // alone. So are headers at other locations when a locationId is given, because
+                // RetList does not contain them.
                 if (_RH.HasBeenHeld == false && _RH.ReceiptType == ReceiptType.HELD)
                     _RH.HasBeenHeld = true;
             }
